The authorized-parameters response is documented as covering the parameters a user may access or edit, but each returned item does not say which of the two applies. A consumer cannot tell a read-only parameter from an editable one without asking again elsewhere. Let each item carry the level of authorization granted, with a clear "not informed" state. Responses that do not supply it must keep their current serialized content, and previously serialized items must stay readable.

The summary of the response promises the parameters with authorization for a user to "acessar ou editar", yet the item has nowhere to record which of those two rights was granted. The flag next to the end of the class, PermiteVariacaoPorEntidade, says something about the parameter itself and not about the user's right over it. So a screen that wants to show one parameter as read-only and another as editable gets two items that look the same in that respect.

I want the level on the item itself, because the right is decided per parameter and one list can mix both. A plain bool such as "may edit" is the obvious shortcut, but its false value would mean both "access only" and "nobody filled this in". Whatever builds these items today does not set the new information, so that second case is real from the first day. A nullable bool would separate them, but leaves each reader to remember what null stands for. A small enum, TcsNivelAutorizacaoParametro, with NaoInformado, Acesso and Edicao says it directly. NaoInformado has to be zero, since deserialization of a data contract does not run constructors or initializers and an absent member ends up as the zero value.

The class is a data contract, so the new member must not disturb what is already exchanged. I mark NivelAutorizacao with EmitDefaultValue = false, which leaves it out of the output while it is NaoInformado. The class is also marked Serializable, and there a newly introduced field is normally demanded when older binary data is read. An auto-property gives me no comfortable place to relax that, so I use an explicit field, nivelAutorizacao, with OptionalField. The field has no DataMember, so the data contract sees only the property and the value is not written twice.

Take an item with IdParametro 10 that the user may edit. Under the present lines the serialized item holds the id and the variation flag among its values, and nothing about editing; an item with id 11 that the user may only access carries no distinguishing mark either. With the new member, the first is written with NivelAutorizacao as Edicao and the second as Acesso. If the producer sets nothing for id 10, the property reads NaoInformado and no such element is written, so the content is what it is today.

Two edges matter. A consumer must treat NaoInformado as unknown and not as permission to edit; the member's comment says so, and the property only informs, it enforces nothing. Also, because the enum is a contract with explicit members, serializing a number cast to it that matches none of them fails, so a producer mapping from stored codes should translate them deliberately. The code that fills these items is probably in a service layer elsewhere, and it still has to set the level before consumers see anything other than NaoInformado.

Tests should pin down a data contract round trip for Acesso and for Edicao, the absence of the NivelAutorizacao element when nothing is set, and the reading of a payload without that element as NaoInformado. A further check worth having is that binary data saved with the earlier shape of the class still loads.

@@ -1,5 +1,30 @@
 namespace Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response
 {
+    #region Enum - TCSNivelAutorizacaoParametro
+    /// <summary>
+    /// Nível de autorização que o usuário possui sobre um parâmetro.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Name = "TCSNivelAutorizacaoParametro")]
+    public enum TcsNivelAutorizacaoParametro
+    {
+        /// <summary>
+        /// Nível não informado por quem montou a resposta. Não deve ser tratado como permissão de edição.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NaoInformado = 0,
+        /// <summary>
+        /// Usuário pode somente acessar o parâmetro
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Acesso = 1,
+        /// <summary>
+        /// Usuário pode acessar e editar o parâmetro
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Edicao = 2
+    }
+    #endregion
+
     #region ResponseData - Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response.TCSParametroAutorizacaoResponseData
     /// <summary>
     /// Response retorna os grupos de parâmetros com autorização para que um determinado usuário possa acessar ou editar.
@@ -8,6 +33,10 @@
     [System.SerializableAttribute()]
     public class TcsParametroAutorizacaoResponseData
     {
+        // Opcional para que itens serializados antes da criação do campo continuem legíveis
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        private TcsNivelAutorizacaoParametro nivelAutorizacao;
+
         /// <summary>
         /// ID do Parâmetro
         /// </summary>
@@ -28,6 +57,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool PermiteVariacaoPorEntidade { get; set; }
+        /// <summary>
+        /// Nível de autorização do usuário sobre o parâmetro. Não é serializado enquanto for NaoInformado.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public TcsNivelAutorizacaoParametro NivelAutorizacao
+        {
+            get { return nivelAutorizacao; }
+            set { nivelAutorizacao = value; }
+        }
     }
     #endregion
 
